The gun can be fired forever: holding to the cooldown, ButtonX keeps shooting with no limit on rounds and no pause to reload. For levels that want ammunition pressure, the gun should optionally take a magazine size. Once the magazine is spent it should stop firing, wait a set reload time, optionally play a reload sound, and then refill. A HUD should be able to read how many rounds are left. Guns that set no magazine size must behave exactly as they do now, and so must remote copies of networked shots.

Today Update fires when ButtonX is pressed and timerSaysYes is true. It calls Shoot, mirrors the shot with the NetworkShoot RPC when connected, clears timerSaysYes and starts DelayShot, which reopens the gate after delayShot seconds. Nothing counts shots, so the only limit on firing is that one-second-by-default cooldown. No field or state exists that a reload could hang off.

I want a second gate next to timerSaysYes rather than a change to it. The cooldown and the reload are different timers and can overlap. The last round of a magazine starts both DelayShot and the reload, and the button has to stay closed until both are done. A separate reloading flag, checked with timerSaysYes in the button condition, gives exactly that. Folding the reload into timerSaysYes would need the two coroutines to coordinate who reopens it.

The magazine is a public magazineSize that defaults to 0, meaning unlimited. The round count is only touched inside a magazineSize>0 branch, so existing prefabs and the test that adds the component to a bare PadGun object keep the current behaviour without any inspector changes. Negative values fall into the same unlimited case, because the check is strictly greater than zero. A private shotsLeft is filled from magazineSize in Start. Start already runs before the first Update, so the first press sees a full magazine.

I spend the round in Update, after the shot, not inside Shoot. Shoot is public and can probably be triggered from elsewhere. NetworkShoot on the remote copy does not go through Update at all. Counting only at the button keeps the magazine a property of the local player's input. Remote peers just see the bullets they are told about and never reload on their own. The RPC, its argument and NetworkShoot stay as they are, so no network protocol changes.

The Reload coroutine follows DelayShot's style. It sets reloading, optionally plays reloadSound, waits reloadTime seconds with WaitForSeconds and then refills shotsLeft from magazineSize before clearing the flag. The sound plays through PlayOneShot and only when useSounds is true, which is false when Start finds no AudioSource, and only when a clip is assigned. PlayOneShot leaves audio.clip alone, so Shoot's random clip choice is unaffected. The sound still picks up the pitch that Update sets each frame, so it slows with the shot sounds when the time scale is low. WaitForSeconds is scaled time, the same as the cooldown, so a slowed game also slows the reload, which seems right.

For a HUD I add a read-only ShotsLeft property that returns the current count. With no magazine it stays at 0 and means nothing, and I say so in its comment. I prefer this over making shotsLeft public, because a public field would show up in the inspector and invite edits that Start would overwrite anyway.

As an example, take magazineSize 3, delayShot 1 and reloadTime 2, with the button mashed. Under the present lines shots go out at t=0, 1, 2, 3 and so on without end. Under the new lines shots go out at t=0, 1 and 2. The third shot drops shotsLeft to 0 and starts the reload, so the next shot is at t=4, with the magazine back at 3. With magazineSize 0 both versions give the same unbroken 0, 1, 2, 3 sequence, because the branch never runs and reloading stays false.

A test should pin down a few things. With the default magazineSize, repeated presses past the cooldown keep firing and ShotsLeft stays 0. With a magazine of N, exactly N presses fire, the next press during the reload does not call Shoot or send the RPC, and after reloadTime ShotsLeft equals N again. It should also check that a missing AudioSource or a null reloadSound does not break the reload.

@@ -30,10 +30,17 @@
 		public bool useFlash=false;
 		public Transform flashPrefab;
 		public Transform smokeFire;
+		
+		// Rounds per magazine; 0 (or less) means unlimited, as before.
+		public int magazineSize=0;
+		public float reloadTime=2.0f;
+		public AudioClip reloadSound;
+		int shotsLeft;
+		bool reloading=false;
 
 	// Update is called once per frame
 		void Update () {
-	if (Input.GetButtonDown("ButtonX") && timerSaysYes==true){
+	if (Input.GetButtonDown("ButtonX") && timerSaysYes==true && reloading==false){
 			
 				Shoot();
 				// Peers receive Network.player, so NetworkShoot fires only on the copy whose
@@ -42,6 +49,13 @@
 			
 				timerSaysYes=false;
 				StartCoroutine(DelayShot());
+				
+				// With a magazine, each button shot spends one round and the last one starts
+				// the reload. Remote copies and direct Shoot calls spend nothing.
+				if (magazineSize>0){
+					shotsLeft--;
+					if (shotsLeft<=0) StartCoroutine(Reload());
+				}
 			
 			}
 			
@@ -63,11 +77,30 @@
 			timerSaysYes=true;
 			
 		}
+		IEnumerator Reload(){
+			
+			reloading=true;
+			if (useSounds==true && reloadSound!=null){
+				audio.PlayOneShot(reloadSound);
+			}
+			
+			yield return new WaitForSeconds(reloadTime);
+			
+			shotsLeft=magazineSize;
+			reloading=false;
+			
+		}
 	void Start () {
+		shotsLeft=magazineSize;
 		// Without an AudioSource, the sound steps in Update and Shoot are skipped.
 		if (!(GetComponent(typeof(AudioSource)) as AudioSource)){
 		useSounds=false;
 		}
+	}
+	
+	// Rounds left in the magazine; stays 0 and means nothing when magazineSize is 0.
+	public int ShotsLeft{
+		get{ return shotsLeft; }
 	}
 	
 	public void Shoot(){
